When a view test goes wrong at the fake server, it is hard to tell why. A request with a missing or repeated request-id or pending-command header fails deep inside a sequence call, with a generic message that names neither the header nor the request. A move that the rules refuse only raises a counter, and the rule's explanation is thrown away. The test transport should report which header on which request was wrong, and keep the refused move together with the reason. The status codes, reply bodies and exception types must not change.

The fake handler checks two headers. On a GET it reads the optional pending-command header with TryGetValues and then calls Single on the values. On every mutation it reads the request-id header with GetValues and Single. Both checks enforce a real contract, since a command must carry exactly one id. When the contract breaks, though, the failure comes from the collection helpers: either "the header was not found" from GetValues or "Sequence contains more than one element" from Single. Neither message names the header, the method or the path. A test that sends several commands then has to guess which request broke.

The move branch has a similar gap. When BackgammonRules.Apply throws InvalidOperationException, the handler increments IllegalCommands and returns 409 with the illegal_move body. It discards the exception, and with it the rule's message. It also never keeps the move text. The body is read straight into the deserializer, so it is gone afterwards. A test that sees IllegalCommands rise by one cannot say which move was refused or why without running it again under a debugger.

I want a single helper in the transport that reads a header which may carry at most one value. It takes the request, the header name and whether the header is required. A missing header gives null when it is optional. When it is required, the helper throws InvalidOperationException naming the method, the path and the header. Any count other than one throws the same exception type and lists the values. Both call sites then use it. I keep InvalidOperationException on purpose, because the old failures were of that type, and anything that catches or expects them behaves as before. Only the message is better. I also keep the mutation check where it is now, after the counters and ++active and before the try, so the ordering of counters stays as it is.

For moves, I read the body into a local string first and deserialize from that string. The catch then binds the exception and stores a string in a new field, LastIllegalMove. The string holds the path, the state version the move was tried against, the body as sent and the rule's message. Current is untouched on that path, because the rules run on a clone, so Current.StateVersion at that point really is the version the move was tried against. The 409 status and the illegal_move body stay exactly as they are. The client probably keys off that errorCode, so it must not move.

I considered logging to the console or Debug output instead. Tests already inspect fields on the handler, such as MutationPaths, AutomatedPaths, IllegalCommands and MutationId. So a field fits the way this harness is used, and it can be asserted on. Printing would only help someone who happens to read the output. I also considered wrapping the Single calls in try/catch and rethrowing. A small helper that counts the values directly is clearer, and it covers the missing-header case as well.

Here is an example. A mutation to a roll path arrives carrying the request-id header twice, as "a" and "b". Today it fails with "Sequence contains more than one element". With the helper it fails with "POST <path> sent 2 values for X-Nino65-Request-Id: [a, b]". A GET with no pending-command header still yields PendingQueryId = null, exactly as before. A move that the rules refuse at version 4 still answers 409. LastIllegalMove then reads something like "<path> at version 4: {…body…} rejected: <rule message>".

There are a few edge cases. TryGetValues can in principle succeed with an empty sequence. The old code would have thrown from Single in that case, and the helper still throws, now with a count of 0. The required flag returns null only on the optional path, so the null-forgiving operator at the request-id call site is safe. Reading the body once into a string changes nothing for the deserializer. Malformed JSON still throws JsonException outside the try, as it does today.

The remaining comments have to match. The request-id comment that blames GetValues and Single should now say what is thrown and what the message names. The comment on the move branch should mention that LastIllegalMove records the refusal. A test should pin down that a refused move leaves IllegalCommands at one more than before and that LastIllegalMove contains the rule message. It should also check that a command sent with two request ids throws InvalidOperationException whose message contains the header name.

@@ -115,7 +115,7 @@
             {
                 // The pending-command header is optional, but if present it must have exactly one
                 // value.
-                ++ReadCalls; PendingQueryId = request.Headers.TryGetValues("X-Elvonex-Pending-Command-Id", out var values) ? values.Single() : null;
+                ++ReadCalls; PendingQueryId = SingleHeader(request, "X-Elvonex-Pending-Command-Id", required: false);
                 if (RejectNextRead is { } read) { RejectNextRead = null; return new HttpResponseMessage(read); }
                 // Copies the state before any hold. A held read therefore returns the state as it
                 // was when the read arrived, even if mutations land while it waits.
@@ -130,9 +130,9 @@
             // commands overlapped.
             ++MutationCalls; MutationPaths.Add(path); ++active; MaximumConcurrentMutations = Math.Max(MaximumConcurrentMutations, active);
             if (request.Headers.Contains(DevelopmentWindow.AutomatedPlayHeader)) AutomatedPaths.Add(path);
-            // The request-id header must be present with exactly one value, or GetValues and
-            // Single throw.
-            MutationId = request.Headers.GetValues("X-Nino65-Request-Id").Single(); MutationQuery = request.RequestUri!.Query;
+            // The request-id header must be present with exactly one value. Otherwise the request
+            // throws InvalidOperationException with a message naming the method, path and header.
+            MutationId = SingleHeader(request, "X-Nino65-Request-Id", required: true)!; MutationQuery = request.RequestUri!.Query;
             try
             {
                 // A one-shot rejection. It is still counted as a mutation but leaves the state
@@ -189,13 +189,16 @@
                 }
                 if (path.EndsWith("/move", StringComparison.Ordinal))
                 {
-                    var move = JsonSerializer.Deserialize<Move>(await request.Content!.ReadAsStringAsync(token), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+                    var body = await request.Content!.ReadAsStringAsync(token);
+                    var move = JsonSerializer.Deserialize<Move>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
                     // The rules run on a clone, so an illegal move throws and leaves Current
-                    // untouched. The caller then gets 409 with illegal_move.
+                    // untouched. The caller then gets 409 with illegal_move, and LastIllegalMove
+                    // keeps the path, the version, the body as sent and the rule's message.
                     try { var next = Current!.State.Clone(); BackgammonRules.Apply(next, move); Current = Envelope(next, Current.StateVersion + 1); Current.CanUndo = !next.Finished; }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException exception)
                     {
                         ++IllegalCommands;
+                        LastIllegalMove = $"{path} at version {Current!.StateVersion}: {body} rejected: {exception.Message}";
                         return new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("{\"errorCode\":\"illegal_move\"}") };
                     }
                 }
@@ -225,6 +228,26 @@
         /// Uses default serializer options, so property names are written as declared.
         /// </summary>
         static HttpResponseMessage Json(object? value) => new(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(value), System.Text.Encoding.UTF8, "application/json") };
+        /// <summary>
+        /// The most recent move the rules refused: its path, the state version it was tried
+        /// against, the body as sent and the rule's message. Null until a move is refused.
+        /// </summary>
+        internal string? LastIllegalMove;
+        /// <summary>
+        /// Reads a header that may carry at most one value. A missing header gives null, or throws
+        /// when it is required; any other count than one always throws. The messages name the
+        /// method, the path and the header, so a broken request says what was wrong.
+        /// </summary>
+        static string? SingleHeader(HttpRequestMessage request, string name, bool required)
+        {
+            var target = $"{request.Method} {request.RequestUri!.AbsolutePath}";
+            if (!request.Headers.TryGetValues(name, out var values))
+                return required ? throw new InvalidOperationException($"{target} is missing the {name} header") : null;
+            var all = values.ToArray();
+            if (all.Length != 1)
+                throw new InvalidOperationException($"{target} sent {all.Length} values for {name}: [{string.Join(", ", all)}]");
+            return all[0];
+        }
     }
 
     sealed record CommandReceipt(string Id, long Version);
